ChangeAuthenticationSetting and ClearUserProperties each carry their own copy of the same session handling: use the stored key if there is one, otherwise log in temporarily, send the request and log out again. Each copy also checks the login state afresh at every stage, so one call could start on a temporary session and finish as if it were using the stored one. We want this rule to exist in one place and be settled once, at the start of each call. Device traffic, returned statuses and exceptions must otherwise stay as they are today.

ChangeAuthenticationSetting and ClearUserProperties do one specific thing each, which is to convert a request, stamp it with the function version and a key, and send it. Around that small core, both wrap the same frame: a combined status starting at "1", a null authKey, a try block with a conditional login, a check that the status is still "1", a choice between two keys, and a finally block with a conditional logout. The frame is longer than the work it protects.

The duplication matters because the frame holds the rules that are easy to get wrong. A stored session must not be logged out by these operations, a temporary one must be closed even if the request throws, and a failed temporary login must stop the request. Today a correction to any of those has to be made twice, and nothing forces the two copies to agree.

There is a second awkwardness within each copy. IsLogin is read before the login, again when the key is chosen, and a third time in the finally block. These are three answers to one question: is this call borrowing the stored session or running its own? The code is right only as long as all three agree, and nothing in the method says that they must.

They could disagree if something opened or closed the stored session while the call was under way. Suppose a call starts with no stored key, logs in and receives "T1", and the stored key then becomes "K1". The present lines send "K1" with the request, and the finally block sees IsLogin as true and skips the logout, so "T1" is never closed. Whether any program drives one instance from several threads still has to be checked, but the answer should be fixed at the start regardless.

So I put the frame into one private method, SendWithAuthKey, which takes the request as a callback and returns the combined status. It looks at IsLogin once. If a session is stored, it passes m_Authkey to the callback, folds in the status and returns. Otherwise it logs in to a local key, runs the callback only when the status is still "1", and logs that local key out in a finally block.

With that split, the temporary branch never consults IsLogin again. In the example above, the callback receives "T1" and the finally block closes "T1", whatever has happened to the stored key meanwhile. This is not thread safety: m_Authkey is still a plain field, read just after the check. It only means that a temporary session, once opened, is treated as temporary to the end.

I considered a pair of helpers instead, one to obtain a key and one to release it. That would leave the try and finally in both operations, and each would still have to remember whether the key is borrowed or its own. A callback keeps the whole order of login, request and logout in one body, which is the part worth having only once.

For the callback type I declare a small private delegate rather than use a generic one from the framework. The only framework namespace the file imports is System and it is written in an older style, so I would rather not assume a newer framework level or extra references. Anonymous methods fit the same constraint. Neither operation has ref parameters, so capturing the request argument is allowed, and the ref response object is a local inside the callback.

The order of work inside a call has to stay put, because it decides which exception a caller sees. At present the converter and its ToReqMessage call run after a successful temporary login, not before. I keep both inside the callback, so a request that fails to convert still does so after the login, and the temporary session is still closed on the way out. Moving the conversion ahead of the login would look tidy but would change that.

Take the ordinary case without a stored session, where the login returns "1" with key "T1", the device answers the request with "2", and the logout returns "1". Today the login passes, the request goes out with "T1", its status is folded in, and the finally block logs "T1" out. Under the new code the same three calls happen in the same order with the same key. The combined status should be "2" both times, since the statuses pass through AddErrorInfo in the same sequence.

With a stored key "K1", the present code skips the login, sends "K1" and skips the logout. The new code takes the early branch, sends "K1" and returns, so the device sees one request either way. If the request throws there, no logout happens in either version, because today's finally block only acts when IsLogin is false.

The failed login needs care. The private Login writes the caller's key only when the status is "1", so on failure the local key stays null. The callback is then skipped, and Logout receives null, which according to the comments being replaced sends nothing. The same holds if Login throws. I keep the key starting at null, and I do not treat an empty key from a successful login specially, so that case is still sent and logged out as it is now.

Two comments have to follow. The overview at the top says that the two operations log in and log out themselves; it should now point to the shared method and say that the choice is made once per call. The note in the private Login speaks of temporary-session callers in the plural, and there is now just one. The public signatures do not change, so callers have nothing to adapt.

A test should drive both operations against a fake device and record the calls. I would pin down four cases for each: a stored key gives one request and no login or logout; no stored key gives login, request and logout with the same key; a failed login gives no request and no logout; and a request that throws is still followed by a logout of the temporary key. A fifth could set the stored key during the request and check that the temporary key is the one closed.

@@ -4,7 +4,8 @@
  * entirely in m_Authkey: a non-empty key means IsLogin is true. The public Login and Logout
  * methods open and close that stored session. ChangeAuthenticationSetting and ClearUserProperties
  * reuse the stored key when one exists. Otherwise they log in with a temporary key, send the
- * request, and always log out again in a finally block. Each public operation starts from
+ * request, and always log out again in a finally block. SendWithAuthKey makes that choice once
+ * per call and runs the shared steps for both. Each public operation starts from
  * TotalStatus "1" and folds the status of every device call into it through AddErrorInfo. It
  * converts a device reply into SDK form only if the status is still "1".
  */
@@ -160,7 +161,7 @@
             MessageAuth1_0Library.IF.StatusInfoNS.StatusInfo status = this.m_Main.AppReqExtLogin(m_AppReqExtLogin, ref resAppResExtLogin);
 
             // The caller's key is written only on success. On failure it keeps its prior value:
-            // null for the temporary-session callers, and empty for the public Login.
+            // null for the temporary session in SendWithAuthKey, and empty for the public Login.
             if (status.TotalStatus == "1")
             {
                 // If the device reports success with an empty AuthKey, the stored key stays empty
@@ -200,6 +201,53 @@
 
 
             return status;
+        }
+
+        /// <summary>
+        /// 機能:認証キーを必要とする要求の送信処理
+        /// </summary>
+        /// <param name="authKey">認証キー</param>
+        /// <returns>操作の実行結果</returns>
+        private delegate MessageAuth1_0Library.IF.StatusInfoNS.StatusInfo KeyedRequest(string authKey);
+
+        /// <summary>
+        /// 機能:認証キーを用意して要求を送信する
+        /// </summary>
+        /// <param name="request">認証キーを必要とする要求</param>
+        /// <returns>操作の実行結果</returns>
+        private IF.StatusInfoNS.StatusInfo SendWithAuthKey(KeyedRequest request)
+        {
+            //ステータス情報
+            IF.StatusInfoNS.StatusInfo statusInfo = new IF.StatusInfoNS.StatusInfo();
+            statusInfo.TotalStatus = "1";
+
+            // IsLogin is read only here. A stored session is borrowed and never logged out.
+            if (true == this.IsLogin)
+            {
+                AddErrorInfo(request(this.m_Authkey), ref statusInfo);
+                return statusInfo;
+            }
+
+            // The key stays null until the temporary login succeeds, and Logout(null) sends
+            // nothing.
+            string authKey = null;
+            try
+            {
+                //未ログインの場合は、ログイン処理を実施
+                AddErrorInfo(this.Login(ref authKey), ref statusInfo);
+                if (statusInfo.TotalStatus == "1")
+                {
+                    AddErrorInfo(request(authKey), ref statusInfo);
+                }
+            }
+            finally
+            {
+                // The temporary session is closed even when the request failed or threw. A failed
+                // logout can turn an otherwise "1" result into a failure.
+                AddErrorInfo(this.Logout(authKey), ref statusInfo);
+            }
+
+            return statusInfo;
         }
         #endregion
 
@@ -295,28 +343,10 @@
         /// <returns>操作の実行結果</returns>
         public override SequenceAuthLibrary.IF.StatusInfoNS.StatusInfo ChangeAuthenticationSetting(SequenceAuthLibrary.IF.ReqChangeAuthenticationSettingNS.ReqChangeAuthenticationSetting reqChangeAuthenticationSetting)
         {
-            //ステータス情報
-            IF.StatusInfoNS.StatusInfo statusInfo = new IF.StatusInfoNS.StatusInfo();
-            statusInfo.TotalStatus = "1";
-
-            MessageAuth1_0Library.IF.StatusInfoNS.StatusInfo errStatusInfo = null;
-
-            // A null authKey marks that no temporary session has been opened yet. The finally
-            // block relies on this to decide whether a logout is needed.
-            string authKey = null;
-            try
-            {
-                // With a stored session the existing key is used. Otherwise a temporary login
-                // runs, and its failure status or exception stops the request below.
-                if (false == this.IsLogin)
-                {
-                    //未ログインの場合は、ログイン処理を実施
-                    AddErrorInfo(this.Login(ref authKey), ref statusInfo);
-                }
-
-                // If the temporary login failed, the request is skipped. The finally block still
-                // runs, but Logout(null) sends nothing.
-                if (statusInfo.TotalStatus == "1")
+            // SendWithAuthKey supplies the key and owns any temporary session. The request is
+            // converted only once a key is available.
+            return this.SendWithAuthKey(
+                delegate(string authKey)
                 {
                     //ログイン成功
                     SequenceAuthLibrary.MessageAuth.V1_0.Convert.ChangeAuthenticationSettingParameter cp = new SequenceAuthLibrary.MessageAuth.V1_0.Convert.ChangeAuthenticationSettingParameter();
@@ -330,35 +360,11 @@
                     reqAppReqExtChangeAuthenticationSetting.OperatorInfo = new MessageAuth1_0Library.IF.AppReqExtChangeAuthenticationSettingNS.OperatorInfo();
 
                     //認証キーをメモリもしくは、取得した値をセットする。
-                    if (true == this.IsLogin)
-                    {
-                        reqAppReqExtChangeAuthenticationSetting.OperatorInfo.AuthKey = m_Authkey;
-                    }
-                    else
-                    {
-                        reqAppReqExtChangeAuthenticationSetting.OperatorInfo.AuthKey = authKey;
-                    }
-
-                    // The device status for the settings change is merged with the login status
-                    // already gathered.
-                    errStatusInfo = this.m_Main.AppReqExtChangeAuthenticationSetting(reqAppReqExtChangeAuthenticationSetting, ref resAppResExtChangeAuthenticationSetting);
-                    AddErrorInfo(errStatusInfo, ref statusInfo);
-                }
-            }
-            finally
-            {
-                //今からログイン、今からログアウトの場合はログアウト処理を呼び出し、セッションを破棄する。
-                if (false == this.IsLogin)
-                {
-                    // The temporary session is closed even when the request failed or threw.
-                    // Errors from this logout join the same status, so a failed logout can turn an
-                    // otherwise "1" result into a failure.
-                    AddErrorInfo(this.Logout(authKey), ref statusInfo);
-                }
-            }
-
-
-            return statusInfo;
+                    reqAppReqExtChangeAuthenticationSetting.OperatorInfo.AuthKey = authKey;
+
+                    // SendWithAuthKey merges this device status with the login status.
+                    return this.m_Main.AppReqExtChangeAuthenticationSetting(reqAppReqExtChangeAuthenticationSetting, ref resAppResExtChangeAuthenticationSetting);
+                });
         }
 
         /// <summary>
@@ -368,27 +374,10 @@
         /// <returns>操作の実行結果</returns>
         public override SequenceAuthLibrary.IF.StatusInfoNS.StatusInfo ClearUserProperties(SequenceAuthLibrary.IF.ReqClearUserPropertiesNS.ReqClearUserProperties reqClearUserProperties)
         {
-            //ステータス情報
-            IF.StatusInfoNS.StatusInfo statusInfo = new IF.StatusInfoNS.StatusInfo();
-            statusInfo.TotalStatus = "1";
-
-
-            MessageAuth1_0Library.IF.StatusInfoNS.StatusInfo errStatusInfo = null;
-
-            // As in ChangeAuthenticationSetting, null means no temporary session exists, and a
-            // stored session is never logged out here.
-            string authKey = null;
-            try
-            {
-                if (false == this.IsLogin)
-                {
-                    //未ログインの場合は、ログイン処理を実施
-                    AddErrorInfo(this.Login(ref authKey), ref statusInfo);
-                }
-
-                // The request is sent only after a successful temporary login, or when a stored
-                // session already exists.
-                if (statusInfo.TotalStatus == "1")
+            // As in ChangeAuthenticationSetting, SendWithAuthKey supplies the key and owns any
+            // temporary session.
+            return this.SendWithAuthKey(
+                delegate(string authKey)
                 {
                     //ログイン成功
                     SequenceAuthLibrary.MessageAuth.V1_0.Convert.ClearUserPropertiesParameter cp = new SequenceAuthLibrary.MessageAuth.V1_0.Convert.ClearUserPropertiesParameter();
@@ -405,36 +394,11 @@
                     // key or the temporary one.
                     reqAppReqExtChangeAuthenticationSetting.OperatorInfo = new MessageAuth1_0Library.IF.AppReqExtClearUserPropertiesNS.OperatorInfo();
                     //認証キーをメモリもしくは、取得した値をセットする。
-                    if (true == this.IsLogin)
-                    {
-                        reqAppReqExtChangeAuthenticationSetting.OperatorInfo.AuthKey = m_Authkey;
-                    }
-                    else
-                    {
-                        reqAppReqExtChangeAuthenticationSetting.OperatorInfo.AuthKey = authKey;
-                    }
-
-
-
-                    // The device status for clearing user properties is merged into the same
-                    // combined status.
-                    errStatusInfo = this.m_Main.AppReqExtClearUserProperties(reqAppReqExtChangeAuthenticationSetting, ref resAppResExtChangeAuthenticationSetting);
-                    AddErrorInfo(errStatusInfo, ref statusInfo);
-                }
-            }
-            finally
-            {
-                //今からログイン、今からログアウトの場合はログアウト処理を呼び出し、セッションを破棄する。
-                if (false == this.IsLogin)
-                {
-
-                    // The temporary session is always closed here, and a null key from a failed
-                    // login makes this a no-op.
-                    AddErrorInfo(this.Logout(authKey), ref statusInfo);
-                }
-            }
-
-            return statusInfo;
+                    reqAppReqExtChangeAuthenticationSetting.OperatorInfo.AuthKey = authKey;
+
+                    // SendWithAuthKey merges this device status with the login status.
+                    return this.m_Main.AppReqExtClearUserProperties(reqAppReqExtChangeAuthenticationSetting, ref resAppResExtChangeAuthenticationSetting);
+                });
         }
 
         /// <summary>
